Trading screens with a child window only swaps the windows' top-left corners, so each window keeps its own restored size. On screens of different resolution, a window can end up too large or too small for its new screen. Callers should be able to also exchange the restored sizes when switching, while the presenter never shrinks below its minimum size. The current switch behaviour must stay the default.

SwitchScreen records both window states and sets each window to Normal. It then moves each window to the other's RestoreBounds top and left, and puts the old state back. All of this except recording the states runs under Dispatcher.DisableProcessing. Width and Height are never touched, so a window left in Normal state keeps its size. Take a presenter restored at (0,0) with size 1920x1080 and a child restored at (1920,0) with size 800x600. Today the presenter lands at (1920,0) and is still 1920x1080, which can spill past a smaller second screen. The child lands at (0,0) and is still 800x600. A maximized window hides this until it is restored.

Changing SwitchScreen to always swap sizes would change what every current caller gets. Adding an optional parameter to the existing method would probably stop it matching the IPresenterWindow member. So I keep SwitchScreen(IChildWindow) as it is and have it forward to a new overload that takes a swapSizes flag, passing false. Existing calls behave exactly as before. The interface is left alone for now, so callers that go through it still get corner-only switching.

When swapSizes is true, the presenter takes the target's RestoreBounds width and height. Each value is raised to MinimumWidth or MinimumHeight if it falls below them, which finally puts those constants to use in the switch. The target takes the presenter's saved restore bounds size unchanged and relies on its own limits. The size is set while the window is still in Normal state, before the old state returns. That way a maximized window re-maximizes on its new screen and keeps the swapped size for when it is later restored. The comment on the saved restore bounds has to mention the size as well as the corner.

With the example above and swapSizes true, the presenter becomes 960x600: 800 is below 960, and 600 is already at least 576. The child becomes 1920x1080. With swapSizes false both keep their sizes, as today. A test should pin down that the one-argument call leaves both sizes untouched. It should also check that the clamp applies to the presenter only.

@@ -44,6 +44,15 @@
 
         public void SwitchScreen(IChildWindow lorvinoWindow)
         {
+            SwitchScreen(lorvinoWindow, swapSizes: false);
+        }
+
+        /// <summary>
+        /// Trades screens with the given window. When swapSizes is true, the restored sizes are
+        /// exchanged as well, with the presenter kept at or above its minimum size.
+        /// </summary>
+        public void SwitchScreen(IChildWindow lorvinoWindow, bool swapSizes)
+        {
             var targetBrowserContainerWindow = lorvinoWindow.Window;
             // Both states are captured first, since each window is set to Normal below and must
             // return to its own earlier state.
@@ -55,7 +64,7 @@
             using (Dispatcher.DisableProcessing())
             {
                 // Saved before the presenter moves, since the target needs this original corner
-                // after the presenter has taken its place.
+                // (and size, when swapping sizes) after the presenter has taken its place.
                 var currentScreenExpectedContainerWindowRestoreBound = this.RestoreBounds;
 
                 // Position changes in Normal state, then the old state returns, so a maximized
@@ -63,11 +72,22 @@
                 this.WindowState = WindowState.Normal;
                 this.Top = targetBrowserContainerWindow.RestoreBounds.Top;
                 this.Left = targetBrowserContainerWindow.RestoreBounds.Left;
+                if (swapSizes)
+                {
+                    var targetRestoreBounds = targetBrowserContainerWindow.RestoreBounds;
+                    this.Width = targetRestoreBounds.Width < MinimumWidth ? MinimumWidth : targetRestoreBounds.Width;
+                    this.Height = targetRestoreBounds.Height < MinimumHeight ? MinimumHeight : targetRestoreBounds.Height;
+                }
                 this.WindowState = presenterWindowStateBeforeSwitch;
                 
                 targetBrowserContainerWindow.WindowState = WindowState.Normal;
                 targetBrowserContainerWindow.Top = currentScreenExpectedContainerWindowRestoreBound.Top;
                 targetBrowserContainerWindow.Left = currentScreenExpectedContainerWindowRestoreBound.Left;
+                if (swapSizes)
+                {
+                    targetBrowserContainerWindow.Width = currentScreenExpectedContainerWindowRestoreBound.Width;
+                    targetBrowserContainerWindow.Height = currentScreenExpectedContainerWindowRestoreBound.Height;
+                }
                 targetBrowserContainerWindow.WindowState = targetWindowStateBeforeSwitch;
             }
         }
